When the 4G configuration window opens, every box is empty until the user presses both Get buttons and confirms each time. Until then the cached values are also empty, so Set compares against nothing. Callers that open this window to configure a device want an option to have it read the device's current host, port and interval, and then its user name and password, as soon as it opens. The usual one-device confirmation should still be asked, once. Existing callers that construct the form as today must keep today's behaviour.

Today the form does nothing at load beyond checking the port and creating timer1, a disabled 2-second timer. The boxes stay empty, and ipAddr, portNum, userName and password stay empty strings, until the user clicks buttonGet or buttonGet1. Each click asks the "Message_SureOneCon" question and, on Yes, calls Serial_GetDeviceInfo with 1 or 2. Someone who opens the window only wants to see what the device holds, so two extra clicks and two confirmations are a needless step. Worse, pressing Set before any Get compares the boxes against empty caches.

I want an opt-in read at open. Existing construction, new Form6(serial), is used by the application entry and by tests, so it must behave exactly as now. I keep that constructor and make it chain to a new overload that takes a bool, passing false. The new overload does the current work and also stores the flag in a readOnLoad field. I set the flag after this.serial is assigned, so InitializeComponent still runs first as the existing comment requires. An optional parameter would also work, but a separate overload leaves the existing one-argument signature untouched.

The obvious shortcut is to call Serial_GetDeviceInfo(1) and Serial_GetDeviceInfo(2) back to back at load. The queue and the timer restart in dealReceiveData seem built for several pending commands. But Serial_DataReceived treats any chunk whose last byte is 0x0A as one complete reply. If the device answers both commands quickly and the two lines arrive in one chunk, the whole text is handed to the "getport" parse. That split on commas then picks up the user line as well, and "getuser" later times out. So I send the second read only after the first has ended, either answered or timed out. A userReadPending flag records that the user-pair read is still owed.

One helper, StartPendingUserRead, does the hand-over. If the flag is set, it clears it. If serial.IsOpen is still true, it calls Serial_GetDeviceInfo(2) and returns true. Otherwise it returns false. Serial_GetDeviceInfo touches the buttons and timer1, so the helper must run on the UI thread. Every caller I add is on that thread: Form6_Load, the lambda that dealReceiveData already marshals with this.Invoke, and Timer1_Tick, which is a Windows Forms timer tick. The flag is only ever read and written on the UI thread, so it needs no lock, unlike codeList.

In Form6_Load's open-port branch, after timer1.Tick is wired, I ask the same confirmation the Get buttons ask, once, when readOnLoad is true. The top label warns that only one device should be connected, and a silent read would skip that warning. On Yes I set userReadPending and call Serial_GetDeviceInfo(1). On No nothing is queued and the form behaves as today. When the port is closed at load, the existing branch shows "Message_PortColse" and disables the buttons, and the read is never attempted.

In dealReceiveData, the block that runs when codeList.Count is 0 currently enables all four buttons inside this.Invoke. I make the lambda call StartPendingUserRead first and return early when it started a read. The buttons then stay disabled, and the new command owns the queue and restarts timer1. At that point timer1 has already been stopped at the top of dealReceiveData and not restarted, because the queue was empty. Serial_GetDeviceInfo's timer1?.Start() therefore gives "getuser" a fresh 2-second window. The comment above that block needs to mention this exception.

The timeout path needs the same continuation. When "getport" times out and was the last pending code, Timer1_Tick clears the host boxes, shows the timeout message, stops timer1 and enables the buttons. I call StartPendingUserRead right after that, before the "set" check. The user pair is still worth reading when the host read failed. Serial_GetDeviceInfo disables the buttons again and restarts the stopped timer. The "set" branch cannot apply here, because order is "getport".

Closing needs one more touch. Form6_FormClosing lets the close proceed once codeList is empty or the buttons are enabled, and then runs Application.DoEvents. That can execute a dealReceiveData lambda that is already queued. Without care, that lambda would write "get user=" while the form is going away. I clear userReadPending at the start of that branch, so the helper does nothing from then on.

Take the example of an open port, readOnLoad true, and Yes at load. Today codeList stays [] and TextIPUrl shows "". With the change, codeList becomes ["getport"] and userReadPending is true. A reply such as "x,host,5000,30\r\n" fills TextIPUrl with "host", TextPortNum with "5000" and IntervalTime with 30. The queue is then empty, so StartPendingUserRead makes codeList ["getuser"], and the buttons remain disabled until that reply or its timeout. Now take the case where the host read times out instead. The tick clears the host boxes and caches, the user read is queued, and after 2 more seconds without an answer the user boxes are cleared too and the buttons come back.

Some edge cases remain. If the port closes between the two reads, Serial_PortStatusChanged disables the buttons, and the helper sees serial.IsOpen false and clears the flag instead of writing to a closed port. The dealReceiveData lambda then falls through and enables the buttons as the current code already does. A late "getport" reply that arrives after its timeout would still be matched to "getuser" by TakeOldestCommand. That is an existing weakness of the FIFO matching, and I am not addressing it here. With readOnLoad false, userReadPending is never set, so both new calls are no-ops and every path behaves exactly as today.

A test should pin down three things. First, new Form6(serial) and new Form6(serial, false) never queue anything at load. Second, with userReadPending true and codeList holding only "getport", invoking Timer1_Tick through reflection leaves codeList as ["getuser"] with buttonGet disabled. Third, with the flag false, the same tick leaves codeList empty and the buttons enabled.

@@ -47,14 +47,35 @@
         /// </summary>
         int intervalTime = 0;
 
-
-        public Form6(SerialManager serial)
+        /// <summary>
+        /// Set by the two-argument constructor. When true and the port is open at load, the form
+        /// reads the host settings and then the user pair without waiting for the Get buttons.
+        /// </summary>
+        bool readOnLoad = false;
+
+        /// <summary>
+        /// True while the open-time read still owes the user pair read, which starts once the
+        /// host read has been answered or has timed out. Only touched on the UI thread.
+        /// </summary>
+        bool userReadPending = false;
+
+
+        public Form6(SerialManager serial) : this(serial, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnLoad true, the form reads the device's host settings and then its user pair
+        /// as soon as it opens with the port open, after the usual one-device confirmation.
+        /// </summary>
+        public Form6(SerialManager serial, bool readOnLoad)
         {
             // InitializeComponent must come first, because ApplyLanguageToForm works on the
             // controls that it creates.
             InitializeComponent();
             InitializeLanguage();
             this.serial = serial;
+            this.readOnLoad = readOnLoad;
             // These handlers are removed again in Form6_FormClosing with the same method groups,
             // so a closed form no longer receives data from the shared SerialManager.
             serial.DataReceived += new Action<byte[]>(Serial_DataReceived);
@@ -114,6 +135,15 @@
                 // started by the send methods, and a tick means the oldest pending command got no
                 // complete reply in time.
                 timer1.Tick += Timer1_Tick;
+
+                // The open-time read asks once, as the Get buttons do, and then reads the host
+                // settings. The user pair follows only after that read has ended, so the two
+                // replies cannot run together in one chunk.
+                if (readOnLoad && MessageBox.Show(LanguageManager.GetString("Message_SureOneCon"), LanguageManager.GetString("Message_Notice"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    userReadPending = true;
+                    Serial_GetDeviceInfo(1);
+                }
             }
         }
 
@@ -174,6 +204,20 @@
            
             //// 计时器开始计时
             timer1?.Start();
+        }
+
+        /// <summary>
+        /// Starts the user pair read that the open-time read still owes. Returns true when the
+        /// command was written, and false when nothing was owed or the port has closed. Must run
+        /// on the UI thread, because Serial_GetDeviceInfo touches the buttons and the timer.
+        /// </summary>
+        private bool StartPendingUserRead()
+        {
+            if (!userReadPending) return false;
+            userReadPending = false;
+            if (!serial.IsOpen) return false;
+            Serial_GetDeviceInfo(2);
+            return true;
         }
 
         /// <summary>
@@ -386,11 +430,13 @@
             //处理最后1条数据
             if (codeList.Count == 0)
             {
-                // The buttons are enabled again only once no command is pending.
+                // The buttons are enabled again only once no command is pending, unless the
+                // open-time read still owes the user pair, which then takes the queue instead.
                 if (this != null && !this.IsDisposed)
                 {
                     this.Invoke(new Action(() =>
                     {
+                        if (StartPendingUserRead()) return;
                         buttonGet.Enabled = true;
                         Set4GInfoButton.Enabled = true;
                         buttonGet1.Enabled = true;
@@ -537,6 +583,9 @@
             }
             else
             {
+                // A user pair read still owed by the open-time read is dropped, so a marshalled
+                // call run by DoEvents below cannot write a new command while the form closes.
+                userReadPending = false;
                 timer1?.Stop();
                 // DoEvents runs messages already queued, such as marshalled Invoke calls, before
                 // the handlers are removed.
@@ -617,6 +666,10 @@
                             SetUserInfoButton.Enabled = true;
                         }));
                     }
+
+                    // An open-time read goes on to the user pair even when the host read timed
+                    // out. Serial_GetDeviceInfo disables the buttons and restarts the timer.
+                    StartPendingUserRead();
 
                     // "set" matches both "setport" and "setUser". Neither get code contains it.
                     if (order.Contains("set"))
